CheckPerlSyntax reports errors against the temporary file it writes, and when it puts "use strict;" on top, every line number is one too high for the caller's script. Someone fixing a fragment taken from a larger text has to work out the real position by hand. Let a caller of CheckPerlSyntax optionally say what the code is called and on which line it starts, and have errors refer to that. A blank name should still give correct line numbers. A starting line below 1 should come back as a failed response. Existing two-argument calls must behave exactly as now.

CheckPerlSyntax takes a port number and a piece of Perl code, and the code reaches the server as a temporary .pl file because the request carries a path, not text. Whatever Perl says about the script is therefore said about that file. The only clean-up on the way back is a Trim of spaces and pipe characters around the error text, so a path or a line number inside the message goes to the caller as it arrived.

Two things go wrong for whoever reads the message. The file name is a temporary one that means nothing to them. The line number counts lines of the temporary file, and that file is not always the caller's text: when the code does not contain "use strict;", the method puts that statement and a newline in front, which pushes everything down by one. Whether the shift happens depends on the content, so a caller cannot simply subtract one.

Take the code "my $x = 1;\nmy $y = ;" and suppose it begins on line 12 of a longer text the user calls "Q5 skip logic". Today the file holds "use strict;" on line 1, the good assignment on line 2 and the broken one on line 3. Perl would report line 3 of the temporary file. The fault is on line 2 of the fragment and on line 13 of the text the user is looking at, and nothing in the response connects those numbers.

What is missing is information that only the caller has: a name and a starting line. So I want a second form of CheckPerlSyntax that accepts both. Optional parameters on the existing method look shorter, but that method carries an inheritdoc comment and so probably implements an interface member with exactly two parameters, and widening it would stop it from matching. An overload keeps that signature in place, and both forms can hand over to one private method that does the work.

For the positions themselves I see two routes. One is to search the returned text for line numbers and subtract an offset. That depends on the wording of every Perl message, and a number quoted from the script could be changed by mistake. The other is Perl's own line directive, a comment of the form # line 12 "name", which tells the parser what to call the next line. Perl then counts correctly in every message, including one that mentions two positions, and I parse nothing.

The directive has to sit directly above the caller's first line, so it goes after "use strict;" when that statement is needed. I build the text from the inside out: first the directive in front of the code, then the strict statement in front of both. For the example the file becomes "use strict;", then # line 12 "Q5 skip logic", then the two assignments. The good one is line 12, the broken one is line 13, and Perl should report line 13 of Q5 skip logic.

One detail in that order matters. The test for "use strict;" is a plain Contains on the text. If it ran after the directive was in front, a source name that happened to include those words would satisfy it, and the script would be checked without strict. I take the answer from the caller's code before touching it and keep it in addStrict, so the name cannot influence it.

The directive does not cover everything. Perl's closing remark that a file had compilation errors uses the name of the file it was started with, not the name from the directive. Left alone, a message would mention Q5 skip logic in its first half and a temporary path in its second. After the existing Trim I therefore replace tempFile.FileName with the name. Doing it after the Trim means a name that ends in a pipe keeps it. If the server writes the path in another form, for instance with different slashes, the replacement finds nothing and the text stays as it was; how perltools.pl passes the path through still has to be checked.

The name is free text, so it needs some care before it goes between double quotes on a single line. A double quote inside it would end the name early, and a line break would spill the rest into the script as code. ToPerlSourceLabel turns control characters into spaces and double quotes into single quotes, so a name such as Text "A" appears in messages as Text 'A'. Backslashes need no treatment, because Perl takes the quoted name literally. The same cleaned name is used for the directive and for the replacement, so a message never shows two spellings.

A blank name is reasonable when the caller only knows the offset. Perl accepts the directive with a number alone and keeps the current file name, so BuildLineDirective then writes only # line 12. The replacement is skipped in that case, since there is nothing to put in place of the path. The numbers are right and the file name is still the temporary one, which is the best available answer.

A starting line below 1 is different. With -3 the comment would no longer match the directive's form, Perl would ignore it, and the caller would get misleading numbers without any sign of trouble. Zero would match but would number every line one too low. The method already answers unusable input with a failed response before it contacts the server, as it does for empty or whitespace code, so I follow that and do not throw. The nullable comparison is false when no line was given, which leaves the two-argument form out of this check.

That form has to keep its exact results, shifted line included. It would be tempting to correct the shift for everyone, but some caller may already allow for it, and the name and start would still be unknown. It passes null for both values, so no directive is written, no path is replaced, and the file content and error text come out as they do now. Dropping async from it changes nothing in practice, because the private method is async and any exception still arrives through the returned task.

The new form is reachable on the class. Code that holds the provider through its interface will probably need a matching declaration there, which is a separate step. The opening comment of the file describes how the syntax check works, so it should also say that a given name and line decide what errors refer to.

Tests can use a fake rest handler that reads the file named in the request while the post is running. I would pin the full file text for code with and without "use strict;", with a name, with a blank name, and with a name that itself contains "use strict;". A name with a quote and a line break should yield one well-formed directive. A fake error that contains the path should come back with the name in its place, a start of 0 should fail without any post, and the two-argument form should write exactly the text it writes today.

@@ -5,7 +5,8 @@
  * rebuilt from the port on every call, so the handler is the provider's only state. Each call
  * traces a start line and, once the awaited post returns, a success line. The syntax check first
  * writes the code to a temporary .pl file, because its request carries a file path rather than the
- * code itself.
+ * code itself. A caller may also say what the code is called and on which line it starts; errors
+ * then refer to that position instead of the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,35 @@
         }
 
         /// <inheritdoc />
-        public async Task<ApiResponse> CheckPerlSyntax(int portNumber, string perlCode)
+        public Task<ApiResponse> CheckPerlSyntax(int portNumber, string perlCode)
+        {
+            // No position is known, so errors keep naming the temporary file and its own lines.
+            return RunPerlSyntaxCheck(portNumber, perlCode, null, null);
+        }
+
+        /// <summary>
+        /// Checks the syntax of Perl code that was taken from a larger text, and reports errors
+        /// against the position of the code in that text.
+        /// </summary>
+        /// <param name="portNumber">Port of the local Perl server</param>
+        /// <param name="perlCode">Perl code to check</param>
+        /// <param name="sourceName">Name that errors show instead of the temporary file. Double quotes
+        /// are shown as single quotes and control characters as spaces. When blank, only the line
+        /// numbers are adjusted.</param>
+        /// <param name="firstLineNumber">Line number of the first line of the code, 1 or greater</param>
+        /// <returns>The result of the check; a failed response if the line number is below 1</returns>
+        public Task<ApiResponse> CheckPerlSyntax(int portNumber, string perlCode, string sourceName,
+            int firstLineNumber)
+        {
+            return RunPerlSyntaxCheck(portNumber, perlCode, ToPerlSourceLabel(sourceName), firstLineNumber);
+        }
+
+        /// <summary>
+        /// Shared by both syntax checks. Without a first line number the code is checked as it is,
+        /// and without a source label the error text keeps the temporary file's path.
+        /// </summary>
+        private async Task<ApiResponse> RunPerlSyntaxCheck(int portNumber, string perlCode, string sourceLabel,
+            int? firstLineNumber)
         { 
             // Empty or whitespace input fails immediately, without writing a file or contacting
             // the server.
@@ -190,7 +219,29 @@
                 };
             }
 
-            if (!perlCode.Contains("use strict;"))
+            // False when no line number was given. Perl would silently ignore a negative number,
+            // and the reported lines would then be wrong.
+            if (firstLineNumber < 1)
+            {
+                return new ApiResponse
+                {
+                    IsSuccess = false,
+                    Error = "First line number must be 1 or greater."
+                };
+            }
+
+            // Decided from the caller's code alone, before the directive can bring in a source
+            // label that happens to contain the same words.
+            var addStrict = !perlCode.Contains("use strict;");
+
+            if (firstLineNumber.HasValue)
+            {
+                // Must stay directly above the caller's first line, so it goes in before the
+                // strict statement is put on top.
+                perlCode = BuildLineDirective(firstLineNumber.Value, sourceLabel) + perlCode;
+            }
+
+            if (addStrict)
             {
                 perlCode = "use strict;\n" + perlCode;
             }
@@ -216,15 +267,45 @@
                 // Trims leading and trailing spaces and pipe characters, so " | syntax error |"
                 // becomes "syntax error".
                 perlResponse.Error = perlResponse.Error.Trim(' ','|');
-            }
-
-            return perlResponse;
+
+                // Perl's closing summary names the file it was started with, whatever the line
+                // directive says, so the path is replaced here.
+                if (!string.IsNullOrEmpty(sourceLabel))
+                {
+                    perlResponse.Error = perlResponse.Error.Replace(tempFile.FileName, sourceLabel);
+                }
+            }
+
+            return perlResponse;
+        }
+
+        private static string BuildLineDirective(int lineNumber, string sourceLabel)
+        {
+            // Perl reads this comment as the position of the line that follows it. For example,
+            // # line 12 "Q5" makes the next line count as line 12 of Q5. Without a label, Perl
+            // keeps the current file name and changes only the number.
+            return string.IsNullOrEmpty(sourceLabel)
+                ? $"# line {lineNumber}\n"
+                : $"# line {lineNumber} \"{sourceLabel}\"\n";
         }
 
         private static string GetPerltoolsUrl(int portNumber)
         {
             // Plain http to localhost; only the port varies.
             return $"http://localhost:{portNumber}/perltools.pl";
+        }
+
+        private static string ToPerlSourceLabel(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return null;
+            }
+
+            // The label stands between double quotes on a single line, and Perl has no escape for
+            // either there. Line breaks are control characters, so they become spaces as well.
+            var singleLine = new string(sourceName.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return singleLine.Replace('"', '\'').Trim();
         }
 
         private static string EscapePerlString(string value)
